GetImagePackageV2_1 is hard to extend safely. Where each coefficient set lands on the card depends on nine register offsets that are bumped by hand at the end of every loop pass, so one forgotten bump silently writes every later set over set 0. The coefficient and lookup writes are also repeated in each engine-status branch, and the buffers start out with sizes no branch uses. Rework this part so that a set's addresses follow from its index alone and each group of colour windows is written in one place. What reaches the card, including addresses, bytes and order, must stay the same, as must the method's signature.

The loop in GetImagePackageV2_1 writes one block of registers per precise grayscale set, and set i is meant to sit 0x2000 * i above set 0. None of the lines that send say that directly. There are nine mutable offsets, eight of which grow by cupReg_step_size at the end of each pass, while k_rf_reg grows by 0x600. The address of any write is therefore the result of everything that ran in earlier passes, not something I can read off the line that sends it.

That is the real weakness. If someone adds a tenth register window and forgets its increment, the first set still comes out right, and a card with a single set looks perfectly healthy. Only with two or more sets does the mistake show, because every set then writes that window at set 0's address and the last one wins. The compiler says nothing, and no exception is raised.

The second awkwardness is repetition. The three coefficient sends appear in the branch for status 2 and 3, again for status 1, and again for status 4, and the three lookup sends appear twice. The base is also spelled in two ways: parameter writes go through setRegAddr, while the coefficient writes use the literal 0x37000000. They are equal today, but a reader has to check that each time.

The third is the set of buffers declared before the loop. Their own comment calls them placeholders, and the sizes mislead: regMagnitud starts at 16 bytes although the branch that sends it allocates 9, and reg_RR2 starts at 5 although its branch allocates 12. Because they live outside the loop, a branch that forgot to reallocate would also send the previous set's data without any complaint.

I want the address to be a function of the index. Inside the loop I compute setBaseAddr as setRegAddr plus cupReg_step_size times i, and every parameter write becomes that base plus a fixed offset. The offsets that stay in the method, such as QZoolxy_gama_sel_reg and MinExtreInWaitMux_reg, keep their names and starting values but are never modified again. With that, the whole block of increments has no reason to exist.

The search for the card's own block already does this arithmetic: it compares RegisterAddr with 0x37000000 plus the stride times i. So the index-based form is not a new idea here, and only the writes fail to use it. I let the search compare against setBaseAddr as well, so that the block read and the block written for a set share one expression. The comparison moves from a long to a uint, which makes no difference for values of this size.

For the colour windows I add two private methods. SendGrayCoefWindowsV2_1 takes the set's base address and three buffers and holds the 0x800 offset, the _defaultBrightGain offset and the 0x1800 offset. SendGrayLookupWindowsV2_1 takes the set index, because the lookup area starts at 0x37403100 and has its own stride of 0x600, so it cannot be derived from the set's base. Both carry the three routing arguments straight to SendPackage.

I considered simply keeping the counters and moving the increments into a small offsets object. That would tidy the end of the loop but keep the property I dislike, namely that an address depends on history. I also considered one writer per engine status. The branches differ mostly in how they cut up their source arrays, though, so that would move a lot of code while leaving the triplicated sends in place. Sharing only the sends removes the actual duplication.

Taking the third set, index 2, on the R coefficient window: under the present lines CEXCFF_BIT_R_reg starts at 0x800 and has been raised twice, giving 0x4800, so the write goes to 0x37004800. Under the new lines setBaseAddr is 0x37004000 and the helper adds 0x800, which is again 0x37004800. For index 1 the R lookup goes to 0x37403700 both ways, since 0x37403100 plus 0x600 gives it directly, with G at 0x37403900 and B at 0x37403B00.

The byte at offset 0x222 needs some care. For status 1 it is sent as a four-byte window starting two below, and for every other status as a single byte. For index 1 that means 0x37002220 and 0x37002222 respectively, today and afterwards. I keep the subtraction where it is and change only the base, so the two forms still agree on where the value lands.

Order matters as much as addresses, because each send goes out as it is reached. In every branch the parameter writes still come first, then R, G and B coefficients, then the R, G and B lookups where the branch has them, and in the status 4 branch the Quantilize_Model array last. The isOnlySendMagnitude check stays in the branches around the helper calls, so magnitude-only mode still skips the tables and still sends the parameters.

Declaring the buffers inside the branches is safe because each branch already allocates every buffer it sends, at the size it sends. The status 4 model array is assigned from the set rather than allocated, so it becomes a local at that point. One small difference is that _defaultBrightGain is now read each time a coefficient window is written instead of once per call. It is probably not altered while a send is running, and I see no reason to carry it through the loop just for that.

The method is public and takes optional routing arguments. I know that the temperature-table code calls it with isOnlySendMagnitude set to false, so the signature stays exactly as it is. The two new methods are private and have names specific to this version of the writer, which should keep them clear of anything else in the partial class, though a build has to confirm that.

A test should pin the sequence of address and payload pairs rather than the internals. The useful case is at least three sets with different engine statuses, for example status 1, then 4, then 3, because a single set cannot reveal a wrong stride. It should run once with isOnlySendMagnitude false and once true, and compare the recorded sends with those from the present code. A mixed sequence also proves that a set's lookup area follows its index even when an earlier set wrote no lookups at all, which is how k_rf_reg behaves now, since it advances on every pass.

@@ -65,24 +65,9 @@
                 return;
             }
 
-            // These initial buffers are only placeholders: every branch that sends them first
-            // reallocates them at the size that branch needs.
-            byte[] regBuffer1 = new byte[2048];//R
-            byte[] regBuffer2 = new byte[2048];//G
-            byte[] regBuffer3 = new byte[2048];//B
-            byte[] regBuffer4 = new byte[512];//R
-            byte[] regBuffer5 = new byte[512];//G
-            byte[] regBuffer6 = new byte[512];//B
-            byte[] regMagnitud = new byte[16];
-            byte[] regMagnitud2= new byte[12];
-            // Offsets below are relative to setRegAddr or 0x37000000 and all advance together at
-            // the end of each loop pass, so set i lands 0x2000 * i bytes above set 0.
-            uint CEXCFF_BIT_R_reg = 0x800;
-            // The G coefficient window starts at the instance field _defaultBrightGain rather than
-            // a fixed constant, so moving that field moves where G data is written.
-            uint CEXCFF_BIT_Factor_reg = _defaultBrightGain;
-            uint CEXCFF_BIT_B_reg = 0x1800;
-            uint k_rf_reg = 0;
+            // Offsets below are relative to the base address of one coefficient set and stay
+            // fixed; the base is worked out from the set index inside the loop, so set i lands
+            // 0x2000 * i bytes above set 0.
             uint QZoolxy_gama_sel_reg = 0x201;
             uint HFF_Extend_PoweroOn_reg = 0x200;
             uint magnitud_reg2 = 0x215;
@@ -91,10 +76,6 @@
             // 0x37000000 + 0x2000 * i in the lookup below.
             uint cupReg_step_size = 0x2000;
 
-            byte[] reg_RR = new byte[16];
-            byte[] reg_RR2 = new byte[5];
-            byte[] clrBuffer = new byte[1];
-
             uint QZool1_reg = 0x214;
             uint MinExtreInWaitMux_reg = 0x222;
 
@@ -127,9 +108,13 @@
                     int grayDepth = (int)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CapabilityParam.GrayDepth;
                     int maxGamma = (int)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CapabilityParam.MaxGamma;
 
+                    // Every register address of this set is this base plus a fixed offset, so it
+                    // depends on the set index only, never on what earlier passes have sent.
+                    uint setBaseAddr = setRegAddr + cupReg_step_size * (uint)i;
+
                     if (blockListCopy != null)
                     {
-                        var blockTemp = blockListCopy.FirstOrDefault(block=>block.RegisterAddr== 0x37000000+ cupReg_step_size*i);
+                        var blockTemp = blockListCopy.FirstOrDefault(block => block.RegisterAddr == setBaseAddr);
                         if (blockTemp != null && blockTemp.Data.Length > 0x20b)
                         {
                             // These offsets mirror the 12-byte parameter window written in status
@@ -200,13 +185,13 @@
                         // - 256 and 2490 - 512.
                         int length = imageEngineStatusNow == 2 ? 256 : 512;
                         int length1 = imageEngineStatusNow == 2 ? 2234 : 2490;
-                        regBuffer1 = new byte[2048];//R
-                        regBuffer2 = new byte[2048];//G
-                        regBuffer3 = new byte[2048];//B
-                        regBuffer4 = new byte[length];//R
-                        regBuffer5 = new byte[length];//G
-                        regBuffer6 = new byte[length];//B
-                        regMagnitud = new byte[9];
+                        byte[] regBuffer1 = new byte[2048];//R
+                        byte[] regBuffer2 = new byte[2048];//G
+                        byte[] regBuffer3 = new byte[2048];//B
+                        byte[] regBuffer4 = new byte[length];//R
+                        byte[] regBuffer5 = new byte[length];//G
+                        byte[] regBuffer6 = new byte[length];//B
+                        byte[] regMagnitud = new byte[9];
                         byte magnitude_mul = 0;
 
                         if (fieldPrecise[i].RGray24bitCoefData != null && fieldPrecise[i].GGray24bitCoefData != null && fieldPrecise[i].BGray24bitCoefData != null)
@@ -237,33 +222,25 @@
                         regMagnitud[8] = (byte)(imageEngineStatusNow == 2 ? 0x07 : 0x17);
 
                         //发送亮度及帧参数
-                        SendPackage(GetPackage(regMagnitud, setRegAddr + QZoolxy_gama_sel_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                        SendPackage(GetPackage(new byte[] { magnitude_mul }, setRegAddr+ magnitud_reg2, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                        SendPackage(GetPackage(regMagnitud, setBaseAddr + QZoolxy_gama_sel_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                        SendPackage(GetPackage(new byte[] { magnitude_mul }, setBaseAddr + magnitud_reg2, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
                         // With isOnlySendMagnitude set, only the two parameter writes above and
                         // the gray-depth byte below reach the card; coefficient tables are left
                         // untouched.
                         if (!isOnlySendMagnitude)
                         {
-                            SendPackage(GetPackage(regBuffer1, 0x37000000 + CEXCFF_BIT_R_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer2, 0x37000000 + CEXCFF_BIT_Factor_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer3, 0x37000000 + CEXCFF_BIT_B_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-
-                            // The three lookup windows sit 0x200 apart, which fits both the 256-
-                            // and the 512-byte lookup sizes.
-                            SendPackage(GetPackage(regBuffer4, 0x37403100 + k_rf_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer5, 0x37403100 + k_rf_reg + 0x200, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer6, 0x37403100 + k_rf_reg + 0x400, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-
+                            SendGrayCoefWindowsV2_1(setBaseAddr, regBuffer1, regBuffer2, regBuffer3, isPublicD, listEquip, isBroad);
+                            SendGrayLookupWindowsV2_1(i, regBuffer4, regBuffer5, regBuffer6, isPublicD, listEquip, isBroad);
                         }
                     }
                     else if (imageEngineStatusNow == 1)//20,22
                     {
-                        regBuffer1 = new byte[2048];//R
-                        regBuffer2 = new byte[2048];//G
-                        regBuffer3 = new byte[2048];//B
+                        byte[] regBuffer1 = new byte[2048];//R
+                        byte[] regBuffer2 = new byte[2048];//G
+                        byte[] regBuffer3 = new byte[2048];//B
                         // Layout: byte 0 gray depth, bytes 1 to 9 Magnitude, bytes 0x0A and 0x0B
                         // maxGamma, 12 bytes written from offset 0x200.
-                        regMagnitud2 = new byte[9+3];//V2
+                        byte[] regMagnitud2 = new byte[9+3];//V2
 
                         Array.Copy(fieldPrecise[i].Magnitude, 0, regMagnitud2, 1, 9);
 
@@ -280,26 +257,24 @@
                         regMagnitud2[0x0B] = (byte)((maxGamma >> 8) & 0xFF);
 
                         //发送亮度及帧参数
-                        SendPackage(GetPackage(regMagnitud2, setRegAddr + HFF_Extend_PoweroOn_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                        SendPackage(GetPackage(regMagnitud2, setBaseAddr + HFF_Extend_PoweroOn_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
 
                         if (!isOnlySendMagnitude)
                         {
-                            SendPackage(GetPackage(regBuffer1, 0x37000000 + CEXCFF_BIT_R_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer2, 0x37000000 + CEXCFF_BIT_Factor_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer3, 0x37000000 + CEXCFF_BIT_B_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                            SendGrayCoefWindowsV2_1(setBaseAddr, regBuffer1, regBuffer2, regBuffer3, isPublicD, listEquip, isBroad);
                         }
 
                     }
                     else if (imageEngineStatusNow == 4)//encoder
                     {
-                        regBuffer1 = new byte[2048];//R
-                        regBuffer2 = new byte[2048];//G
-                        regBuffer3 = new byte[2048];//B
-                        regBuffer4 = new byte[256];//R
-                        regBuffer5 = new byte[256];//G
-                        regBuffer6 = new byte[256];//B
-                        reg_RR =new byte[9];
-                        reg_RR2 =new byte[9+3];
+                        byte[] regBuffer1 = new byte[2048];//R
+                        byte[] regBuffer2 = new byte[2048];//G
+                        byte[] regBuffer3 = new byte[2048];//B
+                        byte[] regBuffer4 = new byte[256];//R
+                        byte[] regBuffer5 = new byte[256];//G
+                        byte[] regBuffer6 = new byte[256];//B
+                        byte[] reg_RR = new byte[9];
+                        byte[] reg_RR2 = new byte[9+3];
                         int length1 = 1006;
 
                         // Magnitude24bit must hold at least 21 bytes: bytes 0 to 8 go to offset
@@ -321,23 +296,18 @@
                         Array.Copy(fieldPrecise[i].Pwm_LutB, 0, regBuffer6, 0, 192);
                         // The model array itself is sent as is, with its own length, to offset
                         // 0x214.
-                        clrBuffer = fieldPrecise[i].Quantilize_Model;
+                        byte[] clrBuffer = fieldPrecise[i].Quantilize_Model;
 
                         
                         //发送亮度及帧参数
-                        SendPackage(GetPackage(reg_RR, setRegAddr + QZoolxy_gama_sel_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                        SendPackage(GetPackage(reg_RR2, setRegAddr + magnitud_reg2, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                        SendPackage(GetPackage(reg_RR, setBaseAddr + QZoolxy_gama_sel_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                        SendPackage(GetPackage(reg_RR2, setBaseAddr + magnitud_reg2, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
                         if (!isOnlySendMagnitude)
                         {
-                            SendPackage(GetPackage(regBuffer1, 0x37000000 + CEXCFF_BIT_R_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer2, 0x37000000 + CEXCFF_BIT_Factor_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer3, 0x37000000 + CEXCFF_BIT_B_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-
-                            SendPackage(GetPackage(regBuffer4, 0x37403100 + k_rf_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer5, 0x37403100 + k_rf_reg + 0x200, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                            SendPackage(GetPackage(regBuffer6, 0x37403100 + k_rf_reg + 0x400, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-
-                            SendPackage(GetPackage(clrBuffer, setRegAddr + QZool1_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                            SendGrayCoefWindowsV2_1(setBaseAddr, regBuffer1, regBuffer2, regBuffer3, isPublicD, listEquip, isBroad);
+                            SendGrayLookupWindowsV2_1(i, regBuffer4, regBuffer5, regBuffer6, isPublicD, listEquip, isBroad);
+
+                            SendPackage(GetPackage(clrBuffer, setBaseAddr + QZool1_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
                         }
 
                     }
@@ -358,32 +328,63 @@
                         // zero.
                         byte[] regMagnitud2_1 = new byte[4];
                         regMagnitud2_1[2] = xBitvalidEnValue;
-                        SendPackage(GetPackage(regMagnitud2_1, setRegAddr + MinExtreInWaitMux_reg-2, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                        SendPackage(GetPackage(regMagnitud2_1, setBaseAddr + MinExtreInWaitMux_reg-2, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
                     }
                     else
                     {
                         // Every other status, including 0, writes the single byte at offset 0x222
                         // alone.
-                        SendPackage(GetPackage(new byte[] { xBitvalidEnValue }, setRegAddr + MinExtreInWaitMux_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
-                    }
-
-
-                    //自增
-                    QZoolxy_gama_sel_reg += cupReg_step_size;
-                    // All 0x2000 offsets advance together so set i + 1 writes to the next block;
-                    // setRegAddr itself stays fixed.
-                    magnitud_reg2 += cupReg_step_size;
-                    CEXCFF_BIT_R_reg += cupReg_step_size;
-                    CEXCFF_BIT_Factor_reg += cupReg_step_size;
-                    CEXCFF_BIT_B_reg += cupReg_step_size;
-                    MinExtreInWaitMux_reg += cupReg_step_size;
-                    HFF_Extend_PoweroOn_reg += cupReg_step_size;
-                    QZool1_reg += cupReg_step_size;
-                    // Lookup offsets advance by 0x600, three 0x200 windows, so set 1's R lookup
-                    // starts at 0x37403700 right after set 0's B lookup.
-                    k_rf_reg += 0x600;
+                        SendPackage(GetPackage(new byte[] { xBitvalidEnValue }, setBaseAddr + MinExtreInWaitMux_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the R, G and B coefficient windows of one coefficient set, in that order.
+        /// </summary>
+        /// <param name="setBaseAddr">Base address of the set, 0x37000000 plus 0x2000 per set</param>
+        /// <param name="bufferR">R coefficients</param>
+        /// <param name="bufferG">G coefficients</param>
+        /// <param name="bufferB">B coefficients</param>
+        /// <param name="isPublicD">是否公网发送</param>
+        /// <param name="listEquip">设备列表</param>
+        /// <param name="isBroad">是否广播</param>
+        private void SendGrayCoefWindowsV2_1(uint setBaseAddr, byte[] bufferR, byte[] bufferG, byte[] bufferB,
+            bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
+            uint CEXCFF_BIT_R_reg = 0x800;
+            // The G coefficient window starts at the instance field _defaultBrightGain rather than
+            // a fixed constant, so moving that field moves where G data is written.
+            uint CEXCFF_BIT_Factor_reg = _defaultBrightGain;
+            uint CEXCFF_BIT_B_reg = 0x1800;
+
+            SendPackage(GetPackage(bufferR, setBaseAddr + CEXCFF_BIT_R_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+            SendPackage(GetPackage(bufferG, setBaseAddr + CEXCFF_BIT_Factor_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+            SendPackage(GetPackage(bufferB, setBaseAddr + CEXCFF_BIT_B_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Sends the R, G and B lookup windows of one coefficient set, in that order.
+        /// </summary>
+        /// <param name="setIndex">Index of the coefficient set</param>
+        /// <param name="bufferR">R lookup</param>
+        /// <param name="bufferG">G lookup</param>
+        /// <param name="bufferB">B lookup</param>
+        /// <param name="isPublicD">是否公网发送</param>
+        /// <param name="listEquip">设备列表</param>
+        /// <param name="isBroad">是否广播</param>
+        private void SendGrayLookupWindowsV2_1(int setIndex, byte[] bufferR, byte[] bufferG, byte[] bufferB,
+            bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
+            // Lookups live outside the 0x2000 blocks and advance by 0x600 per set, three 0x200
+            // windows, so set 1's R lookup starts at 0x37403700 right after set 0's B lookup.
+            uint k_rf_reg = 0x37403100 + 0x600 * (uint)setIndex;
+
+            // The windows sit 0x200 apart, which fits both the 256- and the 512-byte lookup sizes.
+            SendPackage(GetPackage(bufferR, k_rf_reg, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+            SendPackage(GetPackage(bufferG, k_rf_reg + 0x200, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
+            SendPackage(GetPackage(bufferB, k_rf_reg + 0x400, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
         }
 
         #endregion
